The detailed quote window forgets an instrument as soon as another one is chosen. Comparing two or three scrips means typing or picking each one again every time. Users should be able to go back and forward through the instruments they have viewed in that window, with small buttons beside the symbol box and with Alt+Left and Alt+Right. A right-click on those buttons should list the viewed instruments for a direct jump. The last twenty are enough. After such a move, the caption, grid and symbol box must agree, and Go must keep the instrument shown. A slightly narrower symbol box is acceptable.

ChangeSymbol is where the window moves from one instrument to another. It ignores values of 0 or less, takes the old token out of WL.TList, overwrites the token field, adds the new token, then refreshes the caption and the grid. Once that assignment runs, nothing in the method keeps the previous value. The only way back to an earlier instrument in the window is to stage it again and press Go or Enter, which is slow when someone is flipping between two quotes.

What I want is the model people know from a browser: an ordered list of viewed tokens and a position in it. Going back or forward moves only the position. Choosing a new instrument while standing in the middle drops whatever lies ahead and puts the new one at the end. A pair of stacks would also work, but the right-click list needs all entries in one order with the current one marked, and a List with an index gives that directly.

The first design question is where to record. ChangeSymbol already has every deliberate change passing through it: OnLoad calls it with the current token, and Go probably reaches it with temptok. If stepping back also went through ChangeSymbol unchanged, each step would be recorded as a new visit and the forward entries would vanish. So I split the part that makes a token current into ShowToken. ChangeSymbol calls ShowToken and then records the visit, while stepping calls ShowToken and only moves the position. The WL.TList removal and addition therefore stay in one place, in their present order.

Take tokens 100 and then 200. Under the present lines, ChangeSymbol(200) leaves token at 200 and 100 is held nowhere in that method. Under the new lines the history is 100, 200 with position 1. Back shows 100 at position 0, and Forward shows 200 again. If the user goes back to 100 and then chooses 300, the history becomes 100, 300 at position 1, and 200 is no longer ahead. That is the expected browser behaviour.

OnLoad needs care. It calls ChangeSymbol(token) with whatever the form already has, so if the token is assigned before loading, the same instrument arrives twice. Recording skips a token equal to the one at the current position, so opening the form gives one entry, not two, and Back stays disabled. The same rule means that pressing Go again on the instrument shown neither adds an entry nor discards the forward ones.

The staged token is the easy thing to miss. After the user applies 200 with Go, temptok is still 200. If Back shows 100 and temptok is left alone, the next press of Go jumps straight to 200 again, with nothing on screen to explain it. So a step also sets temptok to the token it shows. Go then applies 100 again, which the repeat rule turns into a plain refresh.

The symbol box has to follow as well. OnLoad builds its text from name, series and market, joined by two spaces. I move that into DescribeToken so that OnLoad, a history step, the button tooltips and the right-click list all use the same wording. If the box has focus after a step and later loses it, the lookup probably finds no key equal to this composed text and resets temptok to 0. ChangeSymbol ignores 0, so the view still does not move.

For the keyboard I override ProcessCmdKey and do not extend ProcessKeyPreview. The existing preview handler works on key-up messages and is there for Escape. Alt combinations arrive as system key-down messages, and ProcessCmdKey already receives those with the modifiers folded into keyData. Alt+Left and Alt+Right are consumed even at the ends of the history, where the step does nothing. Every other key goes to the base method as it does today, and ProcessKeyPreview itself is untouched.

For the layout, the symbol box now starts at x 3 and is 189 wide, so it ends at 192. I put two 24-wide buttons at 3 and 28 and start the box at 56 with a width of 136, so its right edge remains 192 and nothing to its right has to move. The cost is a shorter box. I prefer that to widening the window, since that would alter the size at which the form opens. The new buttons use the same top and right anchors as Go, so the row keeps its spacing when the form is resized.

The right-click list is filled each time it opens, newest first, with a check mark on the current entry. Filling it late means no second copy of the history has to be kept in step. There are two details. WinForms pre-cancels the opening of a menu that has no items, so the handler has to set Cancel itself after filling, or the first right-click shows nothing. Also, a name containing an ampersand, such as A&B, would lose the character to mnemonic handling, so it is doubled in the menu text.

Both buttons start disabled and are updated after each recorded visit or step: Back is enabled when the position is above 0, Forward when it is below the last index. With a single entry both stay disabled, so the list cannot be opened, and there is nothing to jump to then anyway. The list of one window is capped at 20. When a twenty-first visit is recorded, the oldest entry goes and the position becomes 19, which is again the last index. The cap keeps the menu readable.

A step follows the same error convention as ChangeSymbol: it catches, logs through AppLogs and leaves the form open. The position is assigned only after ShowToken returns, so a failure while switching does not leave the position pointing at something that was never fully shown. The menu and the tooltip component have no parent control to release them, so the form disposes both in its own Dispose before calling the base.

One interaction remains to be checked by hand. Leaving the symbol box when its text exactly matches a key stages that token and moves focus to Go. Someone who types a full key and then clicks Back without applying it may therefore see the first click absorbed by that focus change. The symbol picker button probably behaves the same way already, and Alt+Left avoids it because focus does not move. I would not change the lookup for this.

Tests should pin the history rules. View 100, 200 and 300, step back twice and forward once, and expect 200 with both buttons enabled. From there, choosing 400 gives 100, 200, 400 with Forward disabled. Choosing the current token again changes nothing. Going back and then pressing Go keeps the instrument shown. Twenty-one distinct visits leave twenty entries without the first. Each step should also leave WL.TList with the shown token registered in place of the previous one, and the caption and symbol box naming the same instrument.

@@ -1,5 +1,7 @@
 /*
  * Shows a detailed quote for one instrument token as a borderless grid with two name/value panes.
+ * Back and forward buttons, Alt+Left and Alt+Right step through the instruments viewed in the
+ * form, and a right-click on either button lists them for a direct jump.
  * The grid's paint callback builds every cell on demand from the Functions and Index arrays,
  * reading live values from Data.Symbol and ExData.LiveScannerData. The text box, the selection
  * dialog and Enter key only stage a candidate token in temptok, and ChangeSymbol makes it current,
@@ -37,10 +39,28 @@
         /// </summary>
         private int temptok;
         /// <summary>
-        /// Token currently shown; ChangeSymbol is the only method that assigns it.
+        /// Token currently shown; ShowToken is the only method that assigns it.
         /// </summary>
         private int token;
         private System.Windows.Forms.TextBox txtSymbol;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnForward;
+        private System.Windows.Forms.ContextMenuStrip historyMenu;
+        private System.Windows.Forms.ToolTip historyTip;
+
+        /// <summary>
+        /// Most entries kept in history; the oldest is dropped when one more is recorded.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Tokens viewed in this form, oldest first; the same token can appear more than once, but
+        /// RecordVisit skips one equal to the entry at historyPos.
+        /// </summary>
+        private readonly List<int> history = new List<int>();
+        /// <summary>
+        /// Position in history of the token shown; -1 until the first visit is recorded.
+        /// </summary>
+        private int historyPos = -1;
 
         /// <summary>
         /// Labels read two per grid row, with even indexes in the left pane and odd ones in the
@@ -113,6 +133,26 @@
 		}
 
 		/// <summary>
+		/// Alt+Left and Alt+Right step through the viewed instruments and are consumed even when
+		/// there is nowhere to go; every other key is left to the base handler.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left))
+			{
+				GoToHistory(historyPos - 1);
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right))
+			{
+				GoToHistory(historyPos + 1);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The event payload is a boxed int token; other tokens are ignored, and a repaint suffices
 		/// because every cell reads current data while painting.
 		/// </summary>
@@ -138,10 +178,7 @@
 			ChangeSymbol(token);
 			AutoFillSymbols();			
 
-			var sym = Symbols.Symbols.Name(token);
-			var ser = Symbols.Symbols.Series(token);
-			var maket = Symbols.Symbols.MarketName(token);
-			this.txtSymbol.Text = sym + "  " + ser + "  " + maket;
+			this.txtSymbol.Text = DescribeToken(token);
 		}
 
 		/// <summary>
@@ -540,7 +577,7 @@
 		}
 
 		/// <summary>
-		/// Reverses the OnLoad and ChangeSymbol registrations: lowers the shared count, drops the
+		/// Reverses the OnLoad and ShowToken registrations: lowers the shared count, drops the
 		/// token from WL.TList and removes the quote-update handler.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
@@ -562,6 +599,10 @@
 			this.txtSymbol = new System.Windows.Forms.TextBox();
 			this.tbnSymSelection = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
+			this.btnForward = new System.Windows.Forms.Button();
+			this.historyMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.historyTip = new System.Windows.Forms.ToolTip();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -571,6 +612,8 @@
 			this.panel1.Controls.Add(this.txtSymbol);
 			this.panel1.Controls.Add(this.tbnSymSelection);
 			this.panel1.Controls.Add(this.btnOK);
+			this.panel1.Controls.Add(this.btnBack);
+			this.panel1.Controls.Add(this.btnForward);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -582,9 +625,9 @@
 			this.txtSymbol.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtSymbol.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
 			this.txtSymbol.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-			this.txtSymbol.Location = new System.Drawing.Point(3, 2);
+			this.txtSymbol.Location = new System.Drawing.Point(56, 2);
 			this.txtSymbol.Name = "txtSymbol";
-			this.txtSymbol.Size = new System.Drawing.Size(189, 20);
+			this.txtSymbol.Size = new System.Drawing.Size(136, 20);
 			this.txtSymbol.TabIndex = 2;
 			this.txtSymbol.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSymbol_KeyUp);
 			this.txtSymbol.LostFocus += new System.EventHandler(this.txtSymbol_LostFocus);
@@ -611,6 +654,37 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// historyMenu
+			// 
+			this.historyMenu.Name = "historyMenu";
+			this.historyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.historyMenu_Opening);
+			// 
+			// btnBack
+			// 
+			this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnBack.ContextMenuStrip = this.historyMenu;
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new System.Drawing.Point(3, 1);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(24, 23);
+			this.btnBack.TabIndex = 3;
+			this.btnBack.Text = "<";
+			this.btnBack.UseVisualStyleBackColor = true;
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
+			// btnForward
+			// 
+			this.btnForward.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnForward.ContextMenuStrip = this.historyMenu;
+			this.btnForward.Enabled = false;
+			this.btnForward.Location = new System.Drawing.Point(28, 1);
+			this.btnForward.Name = "btnForward";
+			this.btnForward.Size = new System.Drawing.Size(24, 23);
+			this.btnForward.TabIndex = 4;
+			this.btnForward.Text = ">";
+			this.btnForward.UseVisualStyleBackColor = true;
+			this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+			// 
 			// panel2
 			// 
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -673,8 +747,22 @@
 		}
 
 		/// <summary>
-		/// Tokens 0 or below are ignored; the old token is removed from WL.TList before the new one
-		/// is added, then the caption and grid refresh, and any exception is logged.
+		/// Makes tk the current token: the old one is removed from WL.TList before the new one is
+		/// added, then the caption and grid refresh. Callers handle exceptions.
+		/// </summary>
+		void ShowToken(int tk)
+		{
+			WL.TList.RemoveToken(token);
+			this.token = tk;
+			WL.TList.AddToken(token);
+
+			SetCaption();
+			this.tbl.InvalidateTable();
+		}
+
+		/// <summary>
+		/// Tokens 0 or below are ignored; any other is shown and recorded as a visit in history,
+		/// and any exception is logged.
 		/// </summary>
 		void ChangeSymbol(int tk)
 		{
@@ -682,12 +770,8 @@
 			{
 				if (tk <= 0) return;
 
-                WL.TList.RemoveToken(token);
-				this.token = tk;
-				WL.TList.AddToken(token);
-
-				SetCaption();
-				this.tbl.InvalidateTable();
+				ShowToken(tk);
+				RecordVisit(tk);
 			}
 			catch (Exception e)
 			{
@@ -725,5 +809,130 @@
 			}
 			temptok = 0;
 		}
+
+		/// <summary>
+		/// Name, series and market of a token, as shown in the text box and the history menu.
+		/// </summary>
+		string DescribeToken(int tk)
+		{
+			var sym = Symbols.Symbols.Name(tk);
+			var ser = Symbols.Symbols.Series(tk);
+			var maket = Symbols.Symbols.MarketName(tk);
+			return sym + "  " + ser + "  " + maket;
+		}
+
+		/// <summary>
+		/// Adds tk after the current entry and drops the entries ahead of it; showing the current
+		/// entry again, as OnLoad may do, leaves history as it is.
+		/// </summary>
+		void RecordVisit(int tk)
+		{
+			if ((historyPos >= 0) && (history[historyPos] == tk)) return;
+
+			var next = historyPos + 1;
+			history.RemoveRange(next, history.Count - next);
+			history.Add(tk);
+			if (history.Count > MaxHistory)
+			{
+				history.RemoveAt(0);
+			}
+			historyPos = history.Count - 1;
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Shows the entry at pos without recording a visit; positions outside history and the
+		/// current one are ignored, and any exception is logged.
+		/// </summary>
+		void GoToHistory(int pos)
+		{
+			try
+			{
+				if ((pos < 0) || (pos >= history.Count) || (pos == historyPos)) return;
+
+				ShowToken(history[pos]);
+				historyPos = pos;
+
+				this.txtSymbol.Text = DescribeToken(token);
+				// Otherwise Go would jump to the token staged before this step.
+				temptok = token;
+				UpdateHistoryButtons();
+			}
+			catch (Exception e)
+			{
+				AppLogs.Logs.Write(e, "FrmCTXDetailedView.GoToHistory - Failed to show viewed symbol");
+			}
+		}
+
+		/// <summary>
+		/// Enables each button only when there is an entry on its side, and names that entry in
+		/// the button's tooltip.
+		/// </summary>
+		void UpdateHistoryButtons()
+		{
+			var canBack = (historyPos > 0);
+			var canForward = (historyPos < history.Count - 1);
+
+			btnBack.Enabled = canBack;
+			btnForward.Enabled = canForward;
+			historyTip.SetToolTip(btnBack, canBack ? DescribeToken(history[historyPos - 1]) : "");
+			historyTip.SetToolTip(btnForward, canForward ? DescribeToken(history[historyPos + 1]) : "");
+		}
+
+		void btnBack_Click(object sender, EventArgs e)
+		{
+			GoToHistory(historyPos - 1);
+		}
+
+		void btnForward_Click(object sender, EventArgs e)
+		{
+			GoToHistory(historyPos + 1);
+		}
+
+		/// <summary>
+		/// Rebuilds the menu from history on every opening, newest entry first, with the current
+		/// entry checked; each item's Tag is its position in history.
+		/// </summary>
+		void historyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var oldItems = new ToolStripItem[historyMenu.Items.Count];
+			historyMenu.Items.CopyTo(oldItems, 0);
+			historyMenu.Items.Clear();
+			foreach (var oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			for (var i = history.Count - 1; i >= 0; --i)
+			{
+				// A single "&" would be taken as a mnemonic and vanish from the name.
+				var item = new ToolStripMenuItem(DescribeToken(history[i]).Replace("&", "&&"));
+				item.Tag = i;
+				item.Checked = (i == historyPos);
+				item.Click += new EventHandler(historyItem_Click);
+				historyMenu.Items.Add(item);
+			}
+
+			// Cancel arrives as true when the menu was empty before this handler filled it.
+			e.Cancel = (history.Count == 0);
+		}
+
+		void historyItem_Click(object sender, EventArgs e)
+		{
+			GoToHistory((int) ((ToolStripMenuItem) sender).Tag);
+		}
+
+		/// <summary>
+		/// The menu and the tooltip are not child controls, so the form releases them itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				historyMenu.Dispose();
+				historyTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
